Refreshing the money HUD does more work than two amounts need. Every money-change event goes through a general keyed lookup, even for types that have no widget, and a full refresh walks a whole collection to reach the same two widgets. This runs whenever the player's money changes, and the set of widgets never varies after the HUD is built. Make both refreshes as direct as possible, without per-refresh garbage from this class's own bookkeeping. Amounts shown, refresh order, ignored types and the public methods must stay as they are.

The HUD shows exactly two amounts, money type 2 and money type 4, and both widgets are created once in Build. Even so, they are stored in a Dictionary keyed by type, which is a structure for a set that grows or varies. Nothing here varies: the two keys are literals, and the refresh methods only ever read what Build stored. The cost of that generality is paid on every refresh, while the choice it offers is never used.

There are two paths to look at. UpdateMoneyWidget calls TryGetValue for each type it receives, so it hashes the key and probes a bucket before it knows whether there is anything to do. UpdateAll runs a foreach over the dictionary, copies out each KeyValuePair, and then reads the model by the pair's key. With older Unity compilers that foreach probably also boxes the enumerator when it is disposed, which leaves a little garbage on each call. I expect the gain per call to be small, and the cost of SetAmount itself is untouched. Still, this is overhead on a path driven by gameplay, and it buys nothing.

I want two plain fields, moneyWidget_ and fuelWidget_, and a switch on the type in UpdateMoneyWidget. The types become the constants MoneyWidgetType and FuelWidgetType, so the value passed to each widget's constructor, the case label and the argument to GetMoneyAmount all come from one name. Today a comment has to warn that the dictionary key must match the type given to the widget. With the constants that mismatch is much harder to write, and the comment can shrink to what still matters.

The more tempting optimisation is to remember the last amount and skip SetAmount when it has not changed. I am leaving that out. It would rest on SetAmount having no effect beyond showing the number, and I would have to check that first, because it may restart an animation or restore a label that something else has altered. Marking types as stale while automatic updates are off has a similar weakness: it would trust that every change in the model raises an event. An explicit refresh should keep reading the model every time, as it does now.

Take an event for type 4. At present TryGetValue(4) hashes the key, finds the fuel widget and passes GetMoneyAmount(4) to its SetAmount. Under the new code the switch goes straight to the FuelWidgetType case and makes the same SetAmount call with the same amount. For type 7, the lookup currently misses and nothing happens; the switch has no case for 7, so again nothing happens, and the model is not read. That silent miss matters, because the match progress manager passes reward.moneyType to UpdateMoneyWidget, and a reward may well carry a type without a widget.

For UpdateAll, the dictionary holds 2 and then 4, inserted in that order with no removals, so in practice the loop visits them in that order. The new body calls UpdateMoneyWidget for the same two types in the same sequence, giving two model reads and two SetAmount calls as before. Build can then use UpdateAll for its initial fill instead of naming both types again. It must do so only after both fields are assigned, which is how I order it.

One difference needs care. An empty dictionary tolerates a refresh before the widgets exist, whereas an unassigned field does not. The constructor does subscribe before it calls Build, but everything between those points runs synchronously, and I see no reason for a money change to be raised there. I therefore leave the subscription where it is. The fields cannot be readonly, since Build assigns them rather than the constructor itself.

With the dictionary gone, its construction and the System.Collections.Generic import go too. A test should pin down that types 2 and 4 each update only their own widget, that an unknown type such as 7 changes nothing and does not throw, and that UpdateAll shows the model's current amounts for both. It should also confirm that both amounts are filled right after construction, before any event arrives.

@@ -7,7 +7,6 @@
  * removes the subscription and destroys the built hierarchy.
  */
 using System;
-using System.Collections.Generic;
 using HudSystem;
 using NguiTools;
 using PlayerModule.MyPlayer;
@@ -25,10 +24,15 @@
         public bool AutoUpdate = true;
 
         /// <summary>
-        /// Keyed by money type. Build adds only types 2 and 4, so change events for any other type
-        /// find no widget and are ignored.
+        /// The only money types that have a widget. Change events for any other type are ignored.
         /// </summary>
-        private readonly Dictionary<int, MoneyAmountWidget> moneyWidgets_;
+        private const int MoneyWidgetType = 2;
+        private const int FuelWidgetType = 4;
+
+        // The set of widgets is fixed once Build has run, so plain fields replace any lookup by
+        // type when amounts are refreshed.
+        private MoneyAmountWidget moneyWidget_;
+        private MoneyAmountWidget fuelWidget_;
         private readonly MyPlayerModel myPlayerModel_;
         private MoneysHudHierarchy hierarchy_;
 
@@ -36,7 +40,6 @@
         {
             Shared.Get(out myPlayerModel_);
             myPlayerModel_.money.MoneyAmountUpdated += HandleMoneyAmountUpdated;
-            moneyWidgets_ = new Dictionary<int, MoneyAmountWidget>();
 
             NguiManager nguiManager = Shared.Get<NguiManager>();
             Build(nguiManager.FullArea.MoneyContainer.gameObject, ButtonSetGroup.PlayerInfo);
@@ -56,14 +59,12 @@
             nguiPrefabManager.Load(PrefabHolders.BankPrefabsHolder);
             hierarchy_ = nguiPrefabManager.InstantiateNGUIIn<MoneysHudHierarchy>(PrefabNamesNgui.UICrystalWidget, parent);
             ButtonSet.Up(hierarchy_.button, HandleBankClick, group);
-            // The dictionary key must equal the type given to the widget, because
-            // UpdateMoneyWidget looks widgets up by the event's type.
-            moneyWidgets_[2] = new MoneyAmountWidget(2, hierarchy_.moneyAmount, true);
-            moneyWidgets_[4] = new MoneyAmountWidget(4, hierarchy_.fuelAmount, true);
+            // Each widget gets the same type that UpdateMoneyWidget selects it by.
+            moneyWidget_ = new MoneyAmountWidget(MoneyWidgetType, hierarchy_.moneyAmount, true);
+            fuelWidget_ = new MoneyAmountWidget(FuelWidgetType, hierarchy_.fuelAmount, true);
             // Fills both widgets from the model at once, so they show current amounts before any
-            // change event arrives.
-            UpdateMoneyWidget(2);
-            UpdateMoneyWidget(4);
+            // change event arrives. Both fields must be assigned by now.
+            UpdateAll();
 
             var stateSwitcher = Shared.Get<IHudStateSwitcher>();
             stateSwitcher.Register(50, new Behaviour[] { hierarchy_.moneyAmount });
@@ -81,21 +82,22 @@
         
         public void UpdateMoneyWidget(int moneyType)
         {
-            MoneyAmountWidget widget;
-            if (moneyWidgets_.TryGetValue(moneyType, out widget))
+            // A type without a widget matches no case, so the model is not read for it.
+            switch (moneyType)
             {
-                widget.SetAmount(myPlayerModel_.money.GetMoneyAmount(moneyType));
+                case MoneyWidgetType:
+                    moneyWidget_.SetAmount(myPlayerModel_.money.GetMoneyAmount(MoneyWidgetType));
+                    break;
+                case FuelWidgetType:
+                    fuelWidget_.SetAmount(myPlayerModel_.money.GetMoneyAmount(FuelWidgetType));
+                    break;
             }
         }
         
         public void UpdateAll()
         {
-            foreach (KeyValuePair<int, MoneyAmountWidget> pair in moneyWidgets_)
-            {
-                int moneyType = pair.Key;
-                MoneyAmountWidget widget = pair.Value;
-                widget.SetAmount(myPlayerModel_.money.GetMoneyAmount(moneyType));
-            }
+            UpdateMoneyWidget(MoneyWidgetType);
+            UpdateMoneyWidget(FuelWidgetType);
         }
         
         private void HandleBankClick()
